The automatic reload of call history and voicemail lists cannot be switched off or retimed while the program runs. A configured refresh time of zero makes the timer fire without pause and hammer the web services. A negative value makes the whole panel setup fail at startup. Zero or less should turn the timed refresh off cleanly. Other code, such as the settings panel, should be able to change the interval at runtime.

At the end of the ManagePanel constructor, the timer interval comes straight from the user_param value "refresh_mevo_history_time". That value is rounded with Convert.ToInt32, turned into new TimeSpan(0, 0, n), and the timer is started at once. Nothing checks the rounded number. WPF's DispatcherTimer accepts a zero interval, and then the timer ticks as fast as the dispatcher lets it. A negative interval makes the Interval setter throw. That exception lands in the constructor's catch block, which logs it and rethrows it, so the manager is never built. The interval is also fixed once at construction, and nothing in the class lets anyone else change it later.

Here is what two values do today. A setting of 0 gives TimeSpan.Zero, so refresh_mevo_history runs back to back and each run reads the call and mevo lists and re-inits both panels through Dispatcher.Invoke. A setting of -5 throws out of the Interval setter and aborts construction. After the change, both values leave the timer stopped, and the rest of the constructor goes on normally. A setting of 30 still gives a 30-second interval, and 2.5 still gives 2 seconds, because the rounding stays exactly as it is.

I will give the class one public method that owns the timer's interval. It always stops the timer first and rounds the value with the same Convert.ToInt32 call. It returns early with the timer stopped when the result is zero or less. Otherwise it sets the interval and starts the timer. The constructor keeps hooking the Tick handler and then calls this method with the database value. I prefer this to clamping bad values to some minimum inside the constructor. A clamp would make up an interval nobody configured, while "zero means off" is a natural meaning for a refresh period. Putting the logic in a public method also gives a single entry point for changing the period later. The settings panel already holds a manage reference to this object, so it can probably call the method directly when the user edits the value. That wiring belongs to the settings panel and is not part of this work.

Some edge cases need care. A value such as 0.4 rounds to 0, so it also disables the refresh, which fits the rounding already described. Calling the method a second time with a positive value after a disable starts the timer again. Calling it while the timer is running replaces the interval, and the next tick waits for the full new period because the timer was stopped first. Very large values behave as before: Convert.ToInt32 or the Interval setter may still throw. The refresh_mevo_history method is untouched and still does nothing while offline. The comments on the timer field and on the constructor's rounding explanation move into the new method's summary so that they stay true.

A test should pin down several cases. Values of 0, -5 and 0.4 leave IsEnabled false. A value of 30 gives Interval 30 seconds with IsEnabled true. A value of 2.5 gives 2 seconds. Calling the method with 0 after 30 stops a running timer.

@@ -69,10 +69,28 @@
         public Grid grid_disconnect;
         public StackPanel stack_disconnect;
         /// <summary>
-        /// The timer ticks on the thread that created it, here the UI thread; its interval is set
-        /// and it is started at the end of the constructor.
+        /// The timer ticks on the thread that created it, here the UI thread; the constructor sets
+        /// its interval through setRefreshInterval, which starts it only for a positive interval.
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Sets how often the call history and mevo lists are reloaded while online. The value is
+        /// rounded with Convert.ToInt32, halves going to even, so 2.5 becomes a 2-second interval
+        /// and 30.0 becomes 30 seconds. A rounded value of zero or less leaves the timer stopped,
+        /// which turns the timed refresh off instead of ticking without pause or throwing on a
+        /// negative interval. It may be called again at any time; the timer is stopped first, so
+        /// the next tick waits for the full new interval.
+        /// </summary>
+        public void setRefreshInterval(double seconds)
+        {
+            dispatcherTimer.Stop();
+            int whole_seconds = Convert.ToInt32(seconds);
+            if (whole_seconds <= 0)
+                return;
+            dispatcherTimer.Interval = new TimeSpan(0, 0, whole_seconds);
+            dispatcherTimer.Start();
+        }
 
         /// <summary>
         /// This builds a fresh settings panel in place of the previous one, which leaves the grid;
@@ -195,11 +213,9 @@
                 menu_left.select_tab("directory");
                 setting.SetComboBoxValue();
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                // The seconds value comes from the user_param table as a double. Convert.ToInt32
-                // rounds to the nearest integer, with halves going to even, so 2.5 becomes a
-                // 2-second interval and 30.0 becomes 30 seconds.
-                dispatcherTimer.Interval = new TimeSpan(0, 0, Convert.ToInt32(Tools.Inst.get_double_db(Tools.table.user_param, "refresh_mevo_history_time")));
-                dispatcherTimer.Start();
+                // The seconds value comes from the user_param table as a double; setRefreshInterval
+                // rounds it and starts the timer only when the result is positive.
+                setRefreshInterval(Tools.Inst.get_double_db(Tools.table.user_param, "refresh_mevo_history_time"));
             }
             catch (Exception ex)
             {
